The paint order of a composite's children can only be changed by removing a child and inserting it again. That clears its parent and reports a removal and an addition although membership never changed. Callers need to move one child or several to the front, to the back, one step either way, next to a sibling or to a given index. The composite should be told of a move as a move.

Swapping one child for another in place must work too. Today, setting an item leaves the old child's parent in place, gives the newcomer none and calls no hook. Elements that are not members should be refused.

The collection is the paint order: the header says that children paint in collection order and that later ones appear on top. So stacking is a position in this list, and restacking a child means changing its index. The mutators declared here that could do that are Add, AddRange, Insert and Remove, which go through List. List is the CollectionBase view that fires the completion callbacks.

Those callbacks treat a restack as two changes of membership. OnRemoveComplete sets Parent to null if it still points to the owner and calls OnChildRemoved. OnInsertComplete then sets Parent again and calls OnChildAdded. Take children a, b, c, d and bring a to the front: Remove(a) followed by Insert(3, a) gives b, c, d, a, which is the right order. But between the two calls a has no parent, and a subclass that overrides the hooks sees a child leave and another arrive. Anything it does on removal is done for nothing, or worse.

There is a second gap next to it. CollectionBase also implements the IList setter, and the comment on OnValidate already counts setting among the operations it checks. Nothing follows it up, though: insertion and removal have completion overrides and setting has none. With children a, b, c, putting x at index 1 through IList gives a, x, c, while b keeps its Parent and x gets none. Neither hook runs. Replacing a child where it stands is the same kind of need as moving it, so I treat both as changing children in place.

For moves I work on InnerList directly. It is the storage behind List and fires no callbacks, so RemoveAt followed by Insert there never touches Parent and never reaches the add and remove hooks. The alternative is a flag that silences OnInsertComplete and OnRemoveComplete while a move runs. That would spread the idea of moving over three methods and leave state to reset if something throws. One method that owns the operation is simpler.

Composites still need to hear about it, because a subclass may keep something that depends on order. I add a third protected hook, ChildElementMoved, with the old and the new index, and a bridge like the existing ones. It is virtual with an empty body, so existing subclasses carry on as they are. It reports the element that was asked to move and not the siblings that shift by one to make room. A subclass can work those out from the two indexes.

Move takes two indexes, and the second is where the child stands afterwards. Both are checked before anything is touched, so a bad index throws ArgumentOutOfRangeException and leaves the order alone. If both are equal it returns without calling the hook, since nothing has moved. For the earlier example, Move(0, 3) gives b, c, d, a with one call, ChildElementMoved(a, 0, 3), and a's parent is the composite throughout.

Placing an element next to a sibling deserves its own methods because the index arithmetic is easy to get wrong. Taking an element out from below the sibling shifts that sibling down by one. Putting a in front of c in a, b, c, d therefore uses index 2, c's own index, and gives b, c, a, d. Putting d in front of a uses index 1, one above a, and gives a, d, b, c. MoveBehind mirrors this. If element and sibling are the same, the indexes agree and Move does nothing.

Front, back and the single steps take any number of elements, since a designer probably works on a selection. The selected elements have to keep their order among themselves. I walk from the front end down when raising and from the back end up when lowering, with a limit that closes in as places are taken. Raising a and c to the front in a, b, c, d first sends c to index 3 and then a to index 2, giving b, d, a, c. The items still to be visited lie below the ones already moved, so their indexes stay valid.

The same walk covers the single step if the distance is a parameter. One step passes 1 and all the way passes Count, which always reaches the limit. The limit also handles a selection that is already at the end: raising b and c one step in a, b, c leaves c at 2 and b at 1, and no hook fires. A plain swap for each element would make b and c trade places there, which nobody asked for.

Elements that are not in the collection are refused with an ArgumentException, and for a group I check all of them before the first move, so a bad argument cannot leave the order half changed. Skipping strangers silently would hide a mistake in the caller. A null argument is never a member, so it is refused in the same way.

Replace finds the old element's index and sets the item through List, so validation and the new OnSetComplete both run. Replacing an element with itself is a no-op. A newcomer that is already a member is refused, because it would then be painted twice. In OnSetComplete I detach the old child and then attach the new one. To do that I pull the bodies of the insert and remove callbacks into Attach and Detach. Those two callbacks keep their present effect, including the rule that a parent is cleared only if it still points to this owner.

Code that uses the IList setter to swap two items needs care. Swapping x and y by hand first writes y over x, so y briefly stands twice, and then writes x over the second y. A naive detach in the second step would clear y's parent although y is still at index 0. Today such a swap leaves both parents intact, and it must go on doing so. So I detach the old value only if it is gone from the list, and attach the new one only if this is its sole occurrence. After the swap both have the composite as parent; x is reported as removed and added on the way, and y is not reported at all.

Collections without an owner get the ordering methods too. The series in the charts code keeps its painted elements in one, and there Move changes the order and stops, while Attach and Detach return at once. One limit remains: a move changes the ArrayList, so a foreach running over the live collection throws on its next step, just as it does after an insert or a remove. The designer form loops over composite.Elements that way, so any reordering command there should run outside such a loop. The group methods also assume that a ChildElementMoved override does not change the collection itself.

Tests should pin down the resulting order and the hook calls together. The main cases are the two group examples above, a group already at the front, both directions of placing next to a sibling, and a group holding a stranger that leaves the order untouched. For replacement they should check both parents, one removal and one addition, and the hand-written swap through IList. The comment in OnClear also needs to change, since the removal hook now sees replacements as well as single removals. Clearing itself still does not call it.

@@ -2,7 +2,9 @@
  * Builds an element out of child elements held in an ElementCollection that the composite owns.
  * Adding a child to that collection sets the child's Parent to the composite and calls the
  * ChildElementAdded hook. Removing a child clears its parent if that still points here, and calls
- * ChildElementRemoved. Children paint in collection order, so later ones appear on top, and hit
+ * ChildElementRemoved. Replacing a child does the one for the newcomer and the other for the old
+ * child. Moving a child within the order keeps its parent and calls only ChildElementMoved.
+ * Children paint in collection order, so later ones appear on top, and hit
  * finding walks the same order backwards. The composite's bounding box is the union of its
  * children's boxes, and the composite is never hit itself.
  */
@@ -48,6 +50,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when a child has changed its place in the paint order. The child stays a member
+		/// throughout, so the other two hooks are not called for it. Siblings that only shift to
+		/// make room are not reported.
+		/// </summary>
+		protected virtual void ChildElementMoved(Element element, int oldIndex, int newIndex)
+		{
+		}
+
 		protected virtual void ChildElementRemoved(Element element)
 		{
 		}
@@ -58,6 +69,11 @@
 		internal void OnChildAdded(Element element)
 		{
 			ChildElementAdded(element);
+		}
+
+		internal void OnChildMoved(Element element, int oldIndex, int newIndex)
+		{
+			ChildElementMoved(element, oldIndex, newIndex);
 		}
 
 		internal void OnChildRemoved(Element element)
@@ -162,6 +178,8 @@
 	/// <summary>
 	/// Elements in paint order. The collection of a composite makes the composite the parent of
 	/// what it holds; a collection without an owner (the painted elements a series builds) does not.
+	/// The order can be changed in place: "front" is the end of the collection, painted last and on
+	/// top, and "back" is its start.
 	/// </summary>
 	public class ElementCollection : CollectionBase, IElementList
 	{
@@ -212,6 +230,20 @@
 			List.Insert(index, element);
 		}
 
+		/// <summary>
+		/// Puts a new element in the place of a member, so it paints where the old one did.
+		/// </summary>
+		public void Replace(Element oldElement, Element newElement)
+		{
+			int index = IndexOfMember(oldElement);
+			if (newElement == oldElement)
+				return;
+			// A newcomer that is already a member would be painted twice.
+			if (Contains(newElement))
+				throw new System.ArgumentException("newElement");
+			List[index] = newElement;
+		}
+
 		public void Remove(Element element)
 		{
 			List.Remove(element);
@@ -230,6 +262,72 @@
 		public int IndexOf(Element element)
 		{
 			return List.IndexOf(element);
+		}
+
+		/// <summary>
+		/// Moves the element at the old index so that it stands at the new index afterwards.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new System.ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			// InnerList fires no callbacks. Going through List would report a removal and an
+			// insertion, and the element would lose its parent in between.
+			Element element = (Element)InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, element);
+			if (owner != null)
+				owner.OnChildMoved(element, oldIndex, newIndex);
+		}
+
+		/// <summary>Moves an element so that it paints directly after the other one.</summary>
+		public void MoveInFrontOf(Element element, Element other)
+		{
+			int index = IndexOfMember(element);
+			int target = IndexOfMember(other);
+			// An element coming from below shifts the other one down by one when it is taken out,
+			// so the other one's present index is already the place in front of it.
+			if (index > target)
+				target++;
+			Move(index, target);
+		}
+
+		/// <summary>Moves an element so that it paints directly before the other one.</summary>
+		public void MoveBehind(Element element, Element other)
+		{
+			int index = IndexOfMember(element);
+			int target = IndexOfMember(other);
+			if (index < target)
+				target--;
+			Move(index, target);
+		}
+
+		/// <summary>Moves the elements on top of all others, keeping their own order.</summary>
+		public void BringToFront(params Element[] elements)
+		{
+			Raise(elements, Count);
+		}
+
+		/// <summary>Moves each of the elements one place towards the front.</summary>
+		public void BringForward(params Element[] elements)
+		{
+			Raise(elements, 1);
+		}
+
+		/// <summary>Moves the elements below all others, keeping their own order.</summary>
+		public void SendToBack(params Element[] elements)
+		{
+			Lower(elements, Count);
+		}
+
+		/// <summary>Moves each of the elements one place towards the back.</summary>
+		public void SendBackward(params Element[] elements)
+		{
+			Lower(elements, 1);
 		}
 
 		public Element[] ToArray()
@@ -240,6 +338,56 @@
 		}
 
 		/// <summary>
+		/// Walks from the front down. The limit is the highest place still free for the next
+		/// element, so the elements never overtake each other.
+		/// </summary>
+		private void Raise(Element[] elements, int steps)
+		{
+			CheckMembers(elements);
+			int limit = Count - 1;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (System.Array.IndexOf(elements, this[i]) < 0)
+					continue;
+				int place = System.Math.Min(i + steps, limit);
+				Move(i, place);
+				limit = place - 1;
+			}
+		}
+
+		/// <summary>The mirror image of Raise: walks from the back up.</summary>
+		private void Lower(Element[] elements, int steps)
+		{
+			CheckMembers(elements);
+			int limit = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (System.Array.IndexOf(elements, this[i]) < 0)
+					continue;
+				int place = System.Math.Max(i - steps, limit);
+				Move(i, place);
+				limit = place + 1;
+			}
+		}
+
+		/// <summary>
+		/// All elements are checked before the first one moves, so a refusal changes nothing.
+		/// </summary>
+		private void CheckMembers(Element[] elements)
+		{
+			foreach (Element element in elements)
+				IndexOfMember(element);
+		}
+
+		private int IndexOfMember(Element element)
+		{
+			int index = IndexOf(element);
+			if (index < 0)
+				throw new System.ArgumentException("element");
+			return index;
+		}
+
+		/// <summary>
 		/// CollectionBase calls this before inserting, removing or setting an item, so anything
 		/// that is not an Element is refused with an ArgumentException.
 		/// </summary>
@@ -251,30 +399,53 @@
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if (owner != null)
-			{
-				((Element)value).Parent = owner;
-				owner.OnChildAdded((Element)value);
-			}
+			Attach((Element)value);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if (owner != null)
-			{
-				// The parent is cleared only if it still points to this owner, so an element
-				// already moved to another composite keeps its new parent.
-				Element element = (Element)value;
-				if (element.Parent == owner)
-					element.Parent = null;
-				owner.OnChildRemoved(element);
-			}
+			Detach((Element)value);
+		}
+
+		/// <summary>
+		/// Setting an item removes the old child and adds the new one at the same place.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (oldValue == newValue)
+				return;
+			// Swapping two items by setting them one after the other holds one of them twice for
+			// a moment. That one never leaves the collection, so it is neither detached nor
+			// attached again.
+			if (!InnerList.Contains(oldValue))
+				Detach((Element)oldValue);
+			if (InnerList.IndexOf(newValue) == InnerList.LastIndexOf(newValue))
+				Attach((Element)newValue);
+		}
+
+		private void Attach(Element element)
+		{
+			if (owner == null)
+				return;
+			element.Parent = owner;
+			owner.OnChildAdded(element);
+		}
+
+		private void Detach(Element element)
+		{
+			if (owner == null)
+				return;
+			// The parent is cleared only if it still points to this owner, so an element
+			// already moved to another composite keeps its new parent.
+			if (element.Parent == owner)
+				element.Parent = null;
+			owner.OnChildRemoved(element);
 		}
 
 		protected override void OnClear()
 		{
 			// Clear resets the parents of the children it removes, but it does not call
-			// ChildElementRemoved, so that hook sees single removals only.
+			// ChildElementRemoved, so that hook sees single removals and replacements only.
 			if (owner != null)
 				foreach (Element element in InnerList)
 					if (element.Parent == owner)
